The installed-software part of the detection code says the same things several times over. Choosing the registry hive, matching a display name, handling a version that was found, and cutting out and comparing the major version each exist in two near-identical copies, one of them for the office suite only. A rule corrected in one copy can easily be missed in the other. Each of these rules should be stated once. Behaviour must not change: the same lookup order, the same recorded names and versions, the same 1, 0 and -1 results, and nothing different for callers.

The software checks come down to three steps: look up a version in the uninstall entries, record the product, and compare the major version with a minimum. Each step is simple, but each is spelled out twice. The copies agree today, so this is not a wrong result to correct. It is a maintenance risk, and I want to remove it without changing any outcome.

The clearest case is the pair SaveAndCheck and SaveAndCheckOffice. Both find the first dot, cut the string there, try to parse what remains as an integer, add a DeviceAndSoftWare record, and return 0 only when the parsed number is below iStandardVersion. The single real difference is the softVersion that gets stored. SaveAndCheck stores the version as it was passed in, while SaveAndCheckOffice stores the result of GetOfficeVersion when the major parses and the bare major part when it does not.

InUninstallSoftList then has to choose between those two methods, and it does so twice. It asks GetUninstallSoft for the machine hive, and if something comes back it branches on bOffice. It then asks for the user hive and repeats the same emptiness test and the same branch. Four return statements express one decision: take the first non-empty version and check it.

GetUninstallSoft carries its own repetition. The bUserRoot flag is translated twice, once into a RegistryKey for the plain enumeration and once into a hive name for RegistryUtils. Nothing ties the two translations together, so one could be changed without the other and the two searches would read different hives. Further down, the prefix match and the substring match each have their own block around an identical return of DisplayVersion.

For the hive I pass the RegistryKey itself instead of a boolean. Registry.LocalMachine.Name is HKEY_LOCAL_MACHINE and Registry.CurrentUser.Name is HKEY_CURRENT_USER, which are exactly the two strings written out by hand today. So hive.Name can feed Get64BitRegistryValueByOtherKey, and hive.OpenSubKey can feed the enumeration. The call sites also read better, because a bare false or true says nothing about which hive is meant.

For the match I compute one boolean from bStartWith and keep a single return. I deliberately keep StartsWith and Contains as they are. StartsWith with only a string argument compares by the current culture while Contains is ordinal, and it is tempting to align them here. That could change which entry matches, so it does not belong in a change that promises identical behaviour.

For recording and checking, I considered keeping both methods and moving the shared steps into small helpers: one to add the record, one to cut the major part, one to compare. That leaves two thin methods plus three helpers and still forces InUninstallSoftList to pick between them. Since the only difference is what is stored, letting SaveAndCheck take an optional bOffice flag is smaller, and it follows the flag InUninstallSoftList already carries. Calls that pass three arguments keep their present meaning because the flag defaults to false.

Take the version "16.0.4266" for the office suite with a minimum of 12. Today SaveAndCheckOffice cuts it to "16", parses 16, records "2016" and returns 1. In the merged method major is "16", isParsed is true, version becomes what GetOfficeVersion gives for 16, which is again "2016", and since 16 is not below 12 the result is 1.

Take "11.0.5510" against 12 without the flag. Today SaveAndCheck records "11.0.5510" in full, then cuts it to "11", and returns 0 because 11 is below 12. Afterwards major is "11", version is left alone because bOffice is false, the record again holds "11.0.5510", and the result is 0. With the flag set, the same input still returns 0 and only the stored text differs.

The awkward inputs are strings without a dot and strings that are not numeric. Split('.')[0] returns the whole string when there is no dot, as the present IndexOf test does, and an empty string when the dot comes first, as Remove(0) does. A major such as "beta" fails to parse, so isParsed is false and the result is 1 in both designs. With the flag the stored value is "beta"; without it, the full original string.

One ordering detail shifts inside SaveAndCheck. The parsing now happens before the record is added, whereas the plain variant adds first. Neither splitting a non-null string nor TryParse throws, and InUninstallSoftList only hands over non-empty versions, so every found product is still listed whether it passes or not. The comment that speaks of recording the raw version string is no longer accurate for both cases, so it has to be reworded.

The lookup order in InUninstallSoftList must also survive. The user hive is queried only when the machine hive gives an empty version, and the next alternative name is tried only when both are empty. A matching entry without DisplayVersion still comes back as an empty string, because Convert.ToString of a null object does that, so it still falls through as not found. If no alternative yields anything, the method still returns -1.

The signature changes touch private methods only, so nothing outside the class can depend on them. BusinessFactory creates the object with a parameterless constructor, and that stays as it is. GetUninstallSoft loses its default arguments, which is harmless because InUninstallSoftList already passes all three values. I prefer requiring the hive, so that a future call cannot quietly default to one.

A test should pin the pair of stored version and result, with and without the office flag, for a version above the minimum, one below it, one without a dot and one that is not numeric. A second group should cover a product present only in the user hive, one present in both where the machine version must win, and one present in neither giving -1. These methods are private and read the live registry, so such tests probably need some access arranged first. Until then, comparing the recorded list before and after on the same machine is a reasonable check.

@@ -247,14 +247,12 @@
             }
         }
 
-        private string GetUninstallSoft(string strDisplayName, bool bUserRoot = false, bool bStartWith = false)
+        private string GetUninstallSoft(string strDisplayName, RegistryKey hive, bool bStartWith)
         {
             // On 64-bit Windows both the native and the Wow6432Node uninstall paths are searched,
             // first through RegistryUtils, which takes the hive by name, and then by plain key
             // enumeration.
             bool isx64 = WindowsVersion.IsPlatformX64();
-            // bUserRoot picks HKEY_CURRENT_USER instead of HKEY_LOCAL_MACHINE for both lookups.
-            RegistryKey hklm = bUserRoot ? Registry.CurrentUser : Registry.LocalMachine;
             List<string> strReged = new List<string>
             {
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"
@@ -262,17 +260,16 @@
             if (isx64)
             {
                 strReged.Add(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
-                string hklmKey = bUserRoot ? @"HKEY_CURRENT_USER" : @"HKEY_LOCAL_MACHINE";
                 foreach (string strSubKey in strReged)
                 {
-                    string strGetValue = RegistryUtils.Get64BitRegistryValueByOtherKey(hklmKey, strSubKey, "DisplayName", strDisplayName, "DisplayVersion");
+                    string strGetValue = RegistryUtils.Get64BitRegistryValueByOtherKey(hive.Name, strSubKey, "DisplayName", strDisplayName, "DisplayVersion");
                     if (!string.IsNullOrEmpty(strGetValue))
                         return strGetValue;
                 }
             }
             foreach (string str in strReged)
             {
-                RegistryKey sk1 = hklm.OpenSubKey(str);
+                RegistryKey sk1 = hive.OpenSubKey(str);
                 if (sk1 == null)
                     continue;
                 // The first subkey whose DisplayName matches wins; matching is case-sensitive, by
@@ -286,21 +283,13 @@
                     object oDisplayName = sk2.GetValue("DisplayName");
                     if (oDisplayName == null)
                         continue;
-                    if (bStartWith)
-                    {
-                        if (oDisplayName.ToString().StartsWith(strDisplayName))
-                        {
-                            // A matching entry without DisplayVersion reads as not found.
-                            return Convert.ToString(sk2.GetValue("DisplayVersion"));
-                        }
-                    }
-                    else
-                    {
-                        if (oDisplayName.ToString().Contains(strDisplayName))
-                        {
-                            return Convert.ToString(sk2.GetValue("DisplayVersion"));
-                        }
-                    }
+                    string displayName = oDisplayName.ToString();
+                    bool isMatch = bStartWith
+                        ? displayName.StartsWith(strDisplayName)
+                        : displayName.Contains(strDisplayName);
+                    // A matching entry without DisplayVersion reads as not found.
+                    if (isMatch)
+                        return Convert.ToString(sk2.GetValue("DisplayVersion"));
                 }
             }
             // An empty string means no matching entry in any searched path.
@@ -318,20 +307,11 @@
             {
                 // bOffice doubles as the prefix-match flag, so an Office name must start the
                 // DisplayName, as "Microsoft Office" does in "Microsoft Office Professional".
-                string ver = GetUninstallSoft(str, false, bOffice);
+                string ver = GetUninstallSoft(str, Registry.LocalMachine, bOffice);
+                if (string.IsNullOrEmpty(ver))
+                    ver = GetUninstallSoft(str, Registry.CurrentUser, bOffice);
                 if (!string.IsNullOrEmpty(ver))
-                {
-                    if (!bOffice)
-                        return SaveAndCheck(str, ver, iStandardVersion);
-                    return SaveAndCheckOffice(str, ver, iStandardVersion);
-                }
-                ver = GetUninstallSoft(str, true, bOffice);
-                if (!string.IsNullOrEmpty(ver))
-                {
-                    if (!bOffice)
-                        return SaveAndCheck(str, ver, iStandardVersion);
-                    return SaveAndCheckOffice(str, ver, iStandardVersion);
-                }
+                    return SaveAndCheck(str, ver, iStandardVersion, bOffice);
             }
             return -1;//表示没有找到相关软件
         }
@@ -346,9 +326,18 @@
             SaveAndCheck("Internet Explorer", ver, 0);
         }
 
-        private int SaveAndCheck(string softwareName, string version, int iStandardVersion)
-        {
-            // The raw version string is recorded before the check, so every found product is
+        private int SaveAndCheck(string softwareName, string version, int iStandardVersion, bool bOffice = false)
+        {
+            // Only the part before the first '.' is compared: "11.0.5510" against 12 gives 0,
+            // "12.0" against 12 gives 1, and a non-numeric major passes.
+            string major = version.Split('.')[0];
+            int v;
+            bool isParsed = int.TryParse(major, out v);
+            // With bOffice the release year is stored instead of the raw string, e.g.
+            // "16.0.4266" is recorded as "2016"; a major that does not parse is stored alone.
+            if (bOffice)
+                version = isParsed ? GetOfficeVersion(v) : major;
+            // The record is added whatever the comparison gives, so every found product is
             // listed whether it passes or not.
             DeviceAndSoftWareList.Add(new DeviceAndSoftWare
                                           {
@@ -356,47 +345,7 @@
                                               softName = softwareName,
                                               softVersion = version
                                           });
-            // Only the part before the first '.' is compared: "11.0.5510" against 12 gives 0,
-            // "12.0" against 12 gives 1, and a non-numeric major passes.
-            int pos = version.IndexOf('.');
-            if (-1 != pos)
-            {
-                version = version.Remove(pos);
-            }
-            int v;
-            if (int.TryParse(version, out v))
-            {
-                if (v < iStandardVersion)
-                    return 0;
-            }
-            return 1;
-        }
-
-        private int SaveAndCheckOffice(string softwareName, string version, int iStandardVersion)
-        {
-            var version2 = version;
-            int pos = version2.IndexOf('.');
-            if (-1 != pos)
-            {
-                version2 = version2.Remove(pos);
-            }
-            int v;
-            bool isParsed = int.TryParse(version2, out v);
-            // When the major version parses, the release year is stored instead of the raw string,
-            // e.g. "16.0.4266" is recorded as "2016" and passes against 12; otherwise only the
-            // major part is stored and the check passes.
-            DeviceAndSoftWareList.Add(new DeviceAndSoftWare
-            {
-                deviceId = CurDeviceInfo.deviceId,
-                softName = softwareName,
-                softVersion = isParsed ? GetOfficeVersion(v) : version2
-            });
-            if (isParsed)
-            {
-                if (v < iStandardVersion)
-                    return 0;
-            }
-            return 1;
+            return isParsed && v < iStandardVersion ? 0 : 1;
         }
     }
 }
